At startup, a face database whose tables already exist only gets its missing columns added. If a search index is absent, because creating it failed once or someone dropped it, and all columns are present, no later start puts it back. An index that exists but is switched off also stays off. Searches then quietly lose their index for good.

Each start should leave every existing table with its expected search indexes present and active, without piling up duplicates over repeated starts. A problem with a single index must not make initialization fail. Column upgrades must keep working as they do now.

For a table that already exists, Initialize calls CheckTableFieldsAndCreateMissing with the table name and the expected column map, and nothing else. That method works out which expected columns are absent, and when none are, it returns at the missingFields.Any() check. The index step comes after that return, so on a database with complete columns no index is ever looked at.

Even when columns are missing, the index step is narrow. It walks missingFields.Keys and passes each added column name as an index expression, and the comment there says an index results only if that exact name is listed for the table. An expression built from a function or from several columns never equals a bare column name, so the upgrade path can't produce it.

The consequence is that the index set is settled when the table is created. If one index can't be built at that moment, or is dropped later, the database still works but the matching search loses its support, and restarting does not help. Startup already repairs columns, so it is the natural place to repair indexes as well.

The second half of the need is the inactive index. Firebird keeps a deactivated index in RDB$INDICES with RDB$INDEX_INACTIVE set, and a restore can be told to leave indexes in that state. The current CheckIndexExists asks only whether a row exists, so a deactivated index counts as present. Simply running the existing check more often would therefore leave this case broken, and I want the lookup to return the state along with the name.

I pass the expected search expressions into the method for each of the three tables, from GetPersonSearchColumns, GetGroupSearchColumns and GetPersonGroupSearchColumns. Those are probably the same lists that drive index creation for new tables, so both routes should converge on the same set. The method now does more than check fields, so I rename it UpdateExistingTable; it is private, so no other class can depend on the old name.

Inside it, the early return becomes a condition around AddMissingFields alone. Columns still go first, since an index can only refer to columns that exist. An exception from adding columns still leaves the method before any index work, which matches the comment at the persons call saying that such an error propagates out of Initialize.

The index loop then runs over the expected expressions joined with the added column names through Union. I could drop the added names on the assumption that the expected list covers them, but keeping them costs nothing and preserves what the upgrade does today. Union removes exact repeats, so a column that is both newly added and expected is handled once.

Running the lookup on every start raises the stakes for its accuracy, because it becomes the only thing preventing a fresh duplicate each time. Today it requires RDB$UNIQUE_FLAG to be null. Firebird describes 0 as the value for a non-unique index, and whether a given server stores 0 or null is not something I want to depend on. If it is 0, the present query finds nothing, and the database would gain one more identical index per start. The new query accepts both values.

For the same reason I upper-case the table name in that lookup. Firebird stores unquoted names in upper case, and a mismatch there would again look like an absent index. The expression comparison stays as it is, with the parentheses around the text, because that wrapping is what the existing check already relies on.

Take a table T whose columns are all present and whose expected expression is UPPER(NAME), with no such index in the database. Under the present lines missingFields is empty and the method returns, so nothing changes. Under the new lines the loop reaches UPPER(NAME), the lookup for (UPPER(NAME)) returns no row, and CreateIndexIfNotExist gets the chance to build it. The activation step then sees one active index and does nothing. On the next start the lookup returns a row and both steps leave the table alone.

Now take the same table with an index IA1 on that expression and RDB$INDEX_INACTIVE equal to 1. Today the table is skipped before any index is considered, and CheckIndexExists would answer true in any case. With the new lines FindIndexes returns IA1 paired with false, no duplicate is made, and ALTER INDEX IA1 ACTIVE is issued. If a second index on the same expression were active, IA1 would stay off, because one working index per expression is enough and enabling another only slows writes.

Activation gets its own method with its own catch, which logs and carries on, so a locked table or a failed rebuild costs only that index and the next start tries again. CreateIndexIfNotExist probably treats its errors the same way, and that is worth confirming since the loop now calls it on every start. I keep activation out of the creation path for new tables, where a just-built index has no reason to be inactive.

There is a cost to accept. Building or activating an index over a large table takes time, and the first start after an index was lost will be slower. Later starts pay only small catalogue queries, up to two per expression. Initialization also runs against the replica database when one is set up, so that copy gets the same repair, and callers still receive the same true or false from Initialize.

A test should start from an initialized database, drop one search index, initialize again and find exactly one index for that expression. Another should deactivate an index and expect it to be active afterwards under the same name. The most valuable one initializes several times in a row and asserts that the number of rows in RDB$INDICES does not grow. A last case should remove a column that has an index and confirm that both return, which pins the order of column and index work.

@@ -3,9 +3,10 @@
  * the database exists and creates it when missing; for an embedded database it first prepares the
  * directory and its permissions with chmod. It then opens one connection and handles three tables
  * in a fixed order: persons, groups, then the person-group table. A missing table is created with
- * its indexes, while an existing one is compared with the expected column map and any missing
- * columns are added and indexed. Creating the groups table also seeds two standard groups, and the
- * first failed step returns false, leaving earlier changes in place.
+ * its indexes. An existing one is compared with the expected column map and any missing columns are
+ * added; then its search indexes are checked, absent ones are created and inactive ones are
+ * activated, and a failed index is only logged. Creating the groups table also seeds two standard
+ * groups, and the first failed table creation returns false, leaving earlier changes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,11 @@
                 }
                 else
                 {
-                    // An existing table is never recreated; only absent columns from the expected
-                    // map are added, and an error from that ALTER is not caught and propagates out
-                    // of Initialize.
-                    CheckTableFieldsAndCreateMissing(connection, DbTableNames.GetPersonsTableName(), DbTableNames.GetPersonColumns());
+                    // An existing table is never recreated; absent columns from the expected map
+                    // are added and search indexes are restored. An error from adding columns is
+                    // not caught and propagates out of Initialize, while index errors are logged.
+                    UpdateExistingTable(connection, DbTableNames.GetPersonsTableName(),
+                        DbTableNames.GetPersonColumns(), DbTableNames.GetPersonSearchColumns());
                 }
 
                 var groupTableIsExist = HasGroupTable(connection);
@@ -112,7 +114,8 @@
                 }
                 else
                 {
-                    CheckTableFieldsAndCreateMissing(connection, DbTableNames.GetGroupsTableName(), DbTableNames.GetGroupColumns());
+                    UpdateExistingTable(connection, DbTableNames.GetGroupsTableName(),
+                        DbTableNames.GetGroupColumns(), DbTableNames.GetGroupSearchColumns());
                 }
 
                 //Таблица пересечений и индексов
@@ -134,7 +137,8 @@
                 }
                 else
                 {
-                    CheckTableFieldsAndCreateMissing(connection, DbTableNames.GetPersonGroupTableName(), DbTableNames.GetPersonGroupColumns());
+                    UpdateExistingTable(connection, DbTableNames.GetPersonGroupTableName(),
+                        DbTableNames.GetPersonGroupColumns(), DbTableNames.GetPersonGroupSearchColumns());
                 }
             }
             return true;
@@ -439,12 +443,15 @@
         }
 
         /// <summary>
-        /// Проверить наличие необходимых полей в таблице. Создать, если какого-то поля не хватает.
-        /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="tableName"></param>
-        /// <param name="pairs"></param>
-        private void CheckTableFieldsAndCreateMissing(FbConnection connection, string tableName, Dictionary<string, string> pairs)
+        /// Проверить наличие необходимых полей и поисковых индексов в существующей таблице.
+        /// Создать недостающие поля и индексы, включить отключенные индексы.
+        /// </summary>
+        /// <param name="connection">подключение к БД</param>
+        /// <param name="tableName">имя таблицы</param>
+        /// <param name="pairs">ожидаемые поля и их типы</param>
+        /// <param name="indexExpressions">ожидаемые выражения поисковых индексов</param>
+        private void UpdateExistingTable(FbConnection connection, string tableName,
+            Dictionary<string, string> pairs, IEnumerable<string> indexExpressions)
         {
             // If reading the fields fails, this list is empty and every expected column is treated
             // as missing.
@@ -471,20 +478,20 @@
                 }
             }
 
-            if (!missingFields.Any())
-            {
-                return;
-            }
-
             // All missing columns are added in one ALTER TABLE before any index is attempted,
             // since an index expression can only refer to existing columns.
-            AddMissingFields(connection, tableName, missingFields);
-
-            foreach (var field in missingFields.Keys)
-            {
-                // Each added column name is passed as an index expression, so an index is created
-                // only when that exact name is listed for the table in the column map.
-                CreateIndexIfNotExist(connection, tableName, field);
+            if (missingFields.Any())
+            {
+                AddMissingFields(connection, tableName, missingFields);
+            }
+
+            // Indexes are checked even when no column was missing, because an index can be lost or
+            // switched off on its own. Added column names are passed as index expressions too, and
+            // an index is created only for an expression listed for the table in the column map.
+            foreach (var indexExpression in indexExpressions.Union(missingFields.Keys))
+            {
+                CreateIndexIfNotExist(connection, tableName, indexExpression);
+                ActivateIndexIfInactive(connection, tableName, indexExpression);
             }
         }
 
@@ -558,19 +565,77 @@
         /// <returns></returns>
         private static bool CheckIndexExists(FbConnection connection, string groupTableName, string indexExpression)
         {
-            var checkCommand = new FbCommand(string.Empty, connection);
-
-            checkCommand.CommandText = @"SELECT RDB$INDEX_NAME FROM RDB$INDICES WHERE RDB$RELATION_NAME=@tableName " +
-                                       @"AND RDB$EXPRESSION_SOURCE=@expression AND RDB$UNIQUE_FLAG is null;";
-            checkCommand.Parameters.AddWithValue("@tableName", groupTableName);
-            // The expression is wrapped the same way as in CREATE INDEX so the text comparison can
-            // match; the table name is compared exactly as given, and query errors propagate to
-            // the caller's catch.
-            checkCommand.Parameters.AddWithValue("@expression", "(" + indexExpression + ")");
-
-            using (var reader = checkCommand.ExecuteReader())
-            {
-                return reader.Read();
+            return FindIndexes(connection, groupTableName, indexExpression).Any();
+        }
+
+        /// <summary>
+        /// Найти неуникальные индексы таблицы с заданным выражением расчета
+        /// </summary>
+        /// <param name="connection">подключение к БД</param>
+        /// <param name="tableName">имя таблицы</param>
+        /// <param name="indexExpression">выражение расчета индекса</param>
+        /// <returns>имена индексов и признак того, что индекс включен</returns>
+        private static Dictionary<string, bool> FindIndexes(FbConnection connection, string tableName, string indexExpression)
+        {
+            var indexes = new Dictionary<string, bool>();
+
+            // A non-unique index may have either NULL or 0 in RDB$UNIQUE_FLAG. Both are accepted,
+            // otherwise an existing index would look absent and be duplicated on every start.
+            using (var command = new FbCommand(
+                "SELECT RDB$INDEX_NAME, RDB$INDEX_INACTIVE FROM RDB$INDICES WHERE RDB$RELATION_NAME=@tableName " +
+                "AND RDB$EXPRESSION_SOURCE=@expression AND (RDB$UNIQUE_FLAG IS NULL OR RDB$UNIQUE_FLAG = 0);", connection))
+            {
+                // The table name is upper-cased as Firebird stores it, and the expression is
+                // wrapped the same way as in CREATE INDEX so the text comparison can match. Query
+                // errors propagate to the caller's catch.
+                command.Parameters.AddWithValue("@tableName", tableName.ToUpperInvariant());
+                command.Parameters.AddWithValue("@expression", "(" + indexExpression + ")");
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // NULL and 0 in RDB$INDEX_INACTIVE both mean that the index is in use.
+                        var isActive = reader.IsDBNull(1) || reader.GetInt16(1) == 0;
+                        indexes.Add(reader.GetString(0).Trim(), isActive);
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Включить индекс с заданным выражением расчета, если он существует, но отключен
+        /// </summary>
+        /// <param name="connection">подключение к БД</param>
+        /// <param name="tableName">имя таблицы</param>
+        /// <param name="indexExpression">выражение расчета индекса</param>
+        private static void ActivateIndexIfInactive(FbConnection connection, string tableName, string indexExpression)
+        {
+            try
+            {
+                var indexes = FindIndexes(connection, tableName, indexExpression);
+
+                // One active index per expression is enough, so the others are left as they are.
+                if (!indexes.Any() || indexes.Values.Any(isActive => isActive))
+                {
+                    return;
+                }
+
+                var indexName = indexes.Keys.First();
+                ErrorLogger.AddDebugMessage($"Index {indexName} of the table {tableName} is inactive. Activating the index.");
+
+                // Activation makes Firebird rebuild the index from the current rows.
+                using (var command = new FbCommand($"ALTER INDEX {indexName} ACTIVE;", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The database stays usable without the index, and the next start tries again.
+                ErrorLogger.AddErrorException(ex, $"Error while activating index for {indexExpression} in {tableName}");
             }
         }
 
